Dosage is unreliable for medication orders. An order whose Dose holds exactly one entry gets an empty dosage even when that entry carries a clear value, so the most ordinary orders go out without one. A single entry should give its value, or its text if the value is not a number; a single entry that is too short should still give nothing. Fractional totals should be exact, so 0.1 and 0.2 give 0.3, and results must not depend on the machine's regional settings. Null entries should be passed over like short ones. Totals for several entries otherwise stay as they are.

Dosage starts from the check DoseList.Count > 1, and everything that reads a dose value sits inside it. With no entries or one entry the getter drops to the final return of string.Empty. For no entries that is right. For one entry it throws away a value that the code knows perfectly well how to read.

The present code also shows that a single entry is meant to be handled. In the branch for non-numeric values there is a test for DoseList.Count == 1 that returns doseValue as it stands. That test can never succeed, because the surrounding block only runs for more than one entry. So the rule for a lone non-numeric dose is already written down; it is just unreachable. I take it as the wanted behaviour rather than inventing a different one.

This matters outside the class. The medication order translator copies Dosage into its result, and again into the discharge record for discharge medications. An empty string there probably reads as an order with no known dose, which is misleading when Dose does hold one.

Take a Dose whose only entry is "&&2&&". Splitting on '&' gives five parts, the third of which is "2". Today the count check fails and Dosage is empty. With the new condition, doses.Count > 0, the loop runs, the value parses, and the result is "2". If the only entry is "&&&&ONE TABLET", the first and third parts are empty, so the value is the first word of the fifth part. Today that also gives an empty string; afterwards it gives "ONE", through the branch that is unreachable now.

Simply relaxing the count check would introduce a fault of its own. An entry with fewer than five parts is skipped, so a lone short entry such as "2&MG" would leave the sum at zero and Dosage would report "0". A dosage of zero is worse than none. I therefore handle that case explicitly: when the entry cannot be read and it is the only one, the getter returns string.Empty, exactly what it returns today. Several entries that are all short give "0" today, and I leave that alone because it concerns totals, not the single-entry gap.

The second weakness is the arithmetic. The sum is a double, despite being called doseDecimal. For the entries "&&0.1&&" and "&&0.2&&" the addition yields the nearest double to the sum of two inexact values, and ToString on current .NET prints it in full as 0.30000000000000004. That is a poor thing to hand on as a dose. With a decimal accumulator the same entries add up to 0.3 and print as "0.3".

Switching to decimal has a side effect worth guarding against: decimal remembers its scale. Two entries of "1.0" would print as "2.0" with a plain ToString, where the double version prints "2". To keep whole totals looking as they do, I format with a pattern that has one mandatory digit and up to twenty-eight optional decimals. I prefer that pattern to the general format with a precision, which falls back to exponent notation for very small values.

The third weakness is culture. Both double.TryParse and ToString use the current culture here. On a machine set to German conventions the period is a group separator, so "&&0.5&&" reads as 5, and two such entries give "10" instead of "1". The Dose string is stored data, not something typed by the local user, so its reading should not vary with the host. I parse and format with CultureInfo.InvariantCulture, which calls for the System.Globalization import. On a machine with US English settings ordinary values read the same as before.

The overload of decimal.TryParse without styles is stricter than the one for double: it refuses exponents. I pass Float together with AllowThousands, which is what double.TryParse uses by default, so "1e1" still counts as ten and "1,000" as a thousand. Some differences remain at the extremes. A value beyond the decimal range, or text such as "NaN", does not parse and so follows the non-numeric rule, and a sum that exceeds the decimal range throws. No real dose comes anywhere near that, so I accept it in exchange for exact fractions.

The reading of one entry goes into a small private method, TryReadDoseValue. Its answer distinguishes an entry that has a value from one that is too short, and the getter needs precisely that distinction for the lone-entry case. The positions it reads get named constants instead of bare 0, 2 and 4. The present condition tests the third part for emptiness twice; testing it once decides the same thing. I keep the rule itself, since I have no ground in the code for guessing that another part was meant. The length check on the split fifth part goes as well, because splitting a string on a space always yields at least one piece.

Opening the block to single entries brings in one input that is harmless today: a JSON array holding a single null. Currently the count check keeps it away from the split. Under the wider condition, calling Split on it would throw, turning an empty dosage into a failure for the whole order. TryReadDoseValue treats null like a short entry, so the lone null still gives an empty string. The consequence for several entries is that a null among them is passed over where today it throws, which seems the only consistent reading.

I considered building a small type to represent a parsed dose entry. It would be neat, but nothing needs more than the one value, and the summing loop reads well enough as it is. I also considered counting a lone non-numeric value as 1, in line with how several entries are summed. Returning the text is better: the existing branch says so, and "ONE" tells the recipient more than a made-up number. An empty value, as in "5&MG&&TABLET&5MG", therefore still yields an empty string when it stands alone.

ScheduleFrequency also depends on the number of entries, and it must not follow Dosage. Several entries switch it to the TimeRange.MinutesOfTheDay value, while a single one keeps the ordered Frequency. The translator parses that string as a number, so widening it by analogy would alter frequencies nobody asked about. I give it a short description stating that the two properties deliberately differ, and describe Dose and Dosage likewise, since the single-entry rules are not obvious from the names.

Tests should pin down the single entry in its three forms: numeric giving "2", text giving "ONE", and short or null giving an empty string. For several entries they should check that 0.1 and 0.2 give "0.3", that two values of "1.0" give "2", that "&&2&&" with "&&x&&" still gives "3", and that all-short entries still give "0". One case should run under a German culture and expect "1" for two halves. Finally, a single entry must leave ScheduleFrequency equal to Frequency.

@@ -1,17 +1,31 @@
 /*
  * Medication order whose identity and dates come from private fields, with drug details set
  * through properties. Its interval starts at the release date. Dose holds a JSON array of strings
- * that drives both ScheduleFrequency and Dosage. IsValid requires a release date and at least one
- * of RxNorm or Rxcui.
+ * that drives both ScheduleFrequency and Dosage. Numbers in it use a period as decimal separator,
+ * and Dosage is written the same way on every machine. IsValid requires a release date and at
+ * least one of RxNorm or Rxcui.
  */
 using Extractor.Core.Models;
 using FluentDateTime;
 using Newtonsoft.Json;
+using System.Globalization;
 
 namespace Extractor.Core.Domain;
 
 public class MedOrder : Entity<string>, IHealthEvent
 {
+    // Zero-based positions of the parts of a Dose entry that decide its value.
+    private const int DoseLeadPart = 0;
+    private const int DoseValuePart = 2;
+    private const int DoseTextPart = 4;
+    private const int MinDoseParts = 5;
+
+    // The same styles that double.TryParse accepts by default.
+    private const NumberStyles DoseNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // Drops trailing zeros, so 1.0 and 1.0 give 2 and not 2.0.
+    private const string DosageFormat = "0.############################";
+
     public MedOrder()
     {
         RowId = string.Empty;
@@ -47,6 +61,10 @@
     public string Frequency { get; set; }
     public string RouteSNOMED { get; set; }
 
+    /// <summary>
+    /// Several Dose entries give TimeRange.MinutesOfTheDay. A single entry keeps the ordered
+    /// Frequency, even though it does yield a Dosage.
+    /// </summary>
     public string ScheduleFrequency
     {
         get
@@ -64,61 +82,78 @@
     public List<string> DoseList =>
         string.IsNullOrEmpty(Dose) ? new List<string>() : JsonConvert.DeserializeObject<List<string>>(Dose);
 
+    /// <summary>
+    /// JSON array of dose entries, each made of at least five parts separated by '&amp;'.
+    /// </summary>
     public string Dose { get; set; }
 
+    /// <summary>
+    /// Total over the Dose entries, or empty when there are none. A single entry whose value is not
+    /// a number gives that value as it stands; a single unreadable entry gives an empty string.
+    /// </summary>
     public string Dosage
     {
         get
         {
-            // Only multi-entry doses are summed; with zero or one entry the result is empty.
-            if (DoseList.Count > 1)
+            var doses = DoseList;
+            if (doses.Count > 0)
             {
-                var doseDecimal = 0.0;
-                foreach (var dose in DoseList)
+                // A decimal keeps fractional doses exact, so 0.1 and 0.2 give 0.3.
+                var doseDecimal = 0m;
+                foreach (var dose in doses)
                 {
-                    var doseComponents = dose.Split('&');
-                    var doseValue = string.Empty;
-                    // Each entry is split on '&', and entries with fewer than five parts are
-                    // skipped entirely.
-                    if (doseComponents.Length >= 5)
+                    if (TryReadDoseValue(dose, out var doseValue))
                     {
-                        if (string.IsNullOrEmpty(doseComponents[0]) && string.IsNullOrEmpty(doseComponents[2]) &&
-                            string.IsNullOrEmpty(doseComponents[2]))
+                        if (decimal.TryParse(doseValue, DoseNumberStyles, CultureInfo.InvariantCulture,
+                                out var decimalValue))
                         {
-                            // When the first and third parts are empty, the value is the first
-                            // space-separated word of the fifth part; otherwise the third part is
-                            // used.
-                            var doseTypeComponents = doseComponents[4].Split(' ');
-                            if (doseTypeComponents.Length > 0)
-                                doseValue = doseTypeComponents[0];
+                            doseDecimal = doseDecimal + decimalValue;
                         }
                         else
                         {
-                            doseValue = doseComponents[2];
-                        }
-
-                        if (double.TryParse(doseValue, out var doubleValue))
-                        {
-                            doseDecimal = doseDecimal + doubleValue;
-                        }
-                        else
-                        {
-                            if (DoseList.Count == 1)
+                            if (doses.Count == 1)
                                 return doseValue;
                             // A non-numeric value still adds 1 to the total, so entries "&&2&&"
                             // and "&&x&&" sum to 3.
                             doseDecimal = doseDecimal + 1;
                         }
                     }
+                    else if (doses.Count == 1)
+                    {
+                        // Nothing was read, so report no dosage rather than a total of 0.
+                        return string.Empty;
+                    }
                 }
 
-                return doseDecimal.ToString();
+                return doseDecimal.ToString(DosageFormat, CultureInfo.InvariantCulture);
             }
 
             return string.Empty;
         }
     }
 
+
+    /// <summary>
+    /// Picks the value text out of one Dose entry. Returns false for a null entry and for one with
+    /// fewer than five parts.
+    /// </summary>
+    private static bool TryReadDoseValue(string dose, out string doseValue)
+    {
+        doseValue = string.Empty;
+        var doseComponents = dose?.Split('&');
+        if (doseComponents == null || doseComponents.Length < MinDoseParts)
+            return false;
+
+        // When the first and third parts are empty, the value is the first space-separated word of
+        // the fifth part; otherwise the third part is used.
+        if (string.IsNullOrEmpty(doseComponents[DoseLeadPart]) &&
+            string.IsNullOrEmpty(doseComponents[DoseValuePart]))
+            doseValue = doseComponents[DoseTextPart].Split(' ')[0];
+        else
+            doseValue = doseComponents[DoseValuePart];
+
+        return true;
+    }
 
     public DateTime Low => ReleaseDate;
 
